The evolution window enables the Buy button for the next level of a Modification even when the player lacks the DNA or money to pay for it. Pressing it then does nothing. The price also looks the same whether or not it can be paid. When the next level is unaffordable, the button should be disabled and its price shown in a warning colour that designers can configure.

Today ShowInfo sets `BuyButton.interactable = CanBuy()`, and CanBuy only checks two things: that a Modification is selected, and that the selected level equals the current progress while that progress is below 3. Whether the player can pay is checked only later, inside Buy, which compares `StaticData.NowDna` or `StaticData.NowMoney` against the price and returns silently when it is short. The price text is always drawn in its normal colour. So the player sees an active button and an ordinary price, clicks, and nothing happens. The window knows the price already, since ShowInfo computes it through GetPrice, so it has everything it needs to tell the player up front.

I want a small helper that decides affordability from the Modification's side and a price. Virus Modifications compare against NowDna and antidote ones against NowMoney, matching the `<` checks in Buy, so the helper uses `>=`. ShowInfo then computes `buyable = CanBuy()` and `affordable`. The button becomes interactable only when both hold. The price turns `UnaffordablePriceColor` only when the level is buyable but not affordable. Levels that are already owned or not yet reachable keep the normal colour, because flagging them in red would say something false about them.

I could have put the affordability test into CanBuy itself, but Buy calls CanBuy and then does its own fund check and deduction. Mixing the two would blur "is this the right level" with "can the player pay". A separate helper keeps Buy unchanged, and its own guard still stays as a safety net.

The colour needs care. The window is probably built in code in some scenes, with PriceText assigned after AddComponent has already run Awake. So I must not read PriceText's colour in Awake. Instead ShowInfo captures the text's own colour the first time it runs, guarded by a flag, and restores that colour in the empty-selection branch and whenever the price is payable. The only new public member is a Color field defaulting to `Color.red`, so existing wiring compiles unchanged. One limit remains: the display refreshes only when ShowInfo runs (on tab change, on selection, or after buying the selected Modification), so income arriving while a level is selected is not reflected until the next refresh. Buy's own check keeps that case correct.

Here is an example. A virus Modification has progress 1, button index 1 is selected, the price is 10 and NowDna is 5. Today the button is interactable and the price shows "10" in its usual colour. Afterwards the button is disabled and "10" is red. With NowDna at 10, both old and new code leave the button enabled in the normal colour. An antidote Modification under the first tab with a base price of 10 costs 20, so 15 money now disables it. A test should pin these three cases. It should also check that clearing the selection via OpenTab restores the original colour. The existing assertion that the button is not interactable still holds, since the condition only becomes stricter.

@@ -28,6 +28,14 @@
 	public TransScript DescriptionText;
 	public Text PriceText;
 	public Button BuyButton;
+	/// <summary>
+	/// Colour of the price when the selected level could be bought but the player cannot pay for
+	/// it; otherwise the price text keeps its own colour.
+	/// </summary>
+	public Color UnaffordablePriceColor = Color.red;
+
+	Color priceColor;
+	bool priceColorSaved;
 
 	public event IntEvent ModifiChangedEvent;
 	public event EmptyEvent ModifiBoughtEvent;
@@ -155,11 +163,21 @@
 		return price;
 	}
 
+	bool CanAfford(Modification mod, int price) {
+		return mod.isVirus ? StaticData.NowDna >= price : StaticData.NowMoney >= price;
+	}
+
 	void ShowInfo() {
+		// The text's own colour is read here, not in Awake, since PriceText may be assigned later.
+		if (!priceColorSaved) {
+			priceColor = PriceText.color;
+			priceColorSaved = true;
+		}
 		if (selected == null || selectedLevel < 0) {
 			NameText.Text = string.Empty;
 			DescriptionText.Text = string.Empty;
 			PriceText.text = string.Empty;
+			PriceText.color = priceColor;
 			BuyButton.interactable = false;
 			return;
 		}
@@ -170,6 +188,10 @@
 		int price = GetPrice(selected, selectedLevel);
 		// Antidote prices get an " M" suffix.
 		PriceText.text = selected.isVirus ? price.ToString() : price + " M";
-		BuyButton.interactable = CanBuy();
+		bool buyable = CanBuy();
+		bool affordable = CanAfford(selected, price);
+		// Only the next level is marked when it cannot be paid; owned or later levels keep the colour.
+		PriceText.color = buyable && !affordable ? UnaffordablePriceColor : priceColor;
+		BuyButton.interactable = buyable && affordable;
 	}
 }
